In the compare summary, a scale's detail lines can only be reached by selecting its row and then pressing View Details. Double-clicking a row does nothing, although that is what people tend to try first in a list like this. Double-clicking a scale should open the same details as the button, and a scale without a compare result should stay quiet. The button must keep working as it does now.

The list is set up in details view with no handler attached for activating a row, so a double-click merely selects it. The only code that opens ScaleCompareDetail sits inside buttonViewDetails_Click. That handler asks GetSelectedResultIdx for an index into m_CompareResults, and when the index is zero or more it hands that result's m_CompareDetails to the dialog and shows it. Everything the double-click needs is therefore already there, but tied to one button.

I want both routes to run the same code, so I move the body of the button handler into a private ShowSelectedDetails and let the button and the list call it. Having the list handler call buttonViewDetails_Click directly would also work, but then a list event would pose as a button click, and anything later added for the button alone would leak into the double-click. For the event I take ItemActivate rather than DoubleClick, because it concerns an item being activated and not a click anywhere in the control. With the standard activation setting, a double-click on a row raises it. I attach it next to the other listView1 settings, in the same style as the rest of the form setup.

Take a row whose result index is 2. Today a double-click on it opens nothing, while the button shows the details of m_CompareResults[2]. Afterwards both show the details of m_CompareResults[2]. Now take a row where GetSelectedResultIdx gives -1. The button opens nothing today, and afterwards neither the button nor the double-click opens anything. I do not add a message for that case, since the button gives none and the two should agree.

There is one small difference in order. The present handler constructs ScaleCompareDetail before it knows whether there is anything to show, and with -1 that form is simply dropped. The shared method checks the index first and returns early, so the dialog is created only when it will be shown. The user sees no difference from this. If modifier keys leave several rows selected, the double-click follows whatever GetSelectedResultIdx decides, exactly like the button. ItemActivate can also come from the Enter key, but the form probably gives Enter to its default button first, so I promise only the double-click.

The main form opens this dialog through its parameterless constructor, and tests drive it by its class name. Neither is affected, because no public member changes and the button handler keeps its name. A test should activate a row that has a result and check that the detail dialog receives that result's m_CompareDetails, then activate a row without one and check that no dialog appears. It should also repeat both cases through the button, and use results in a different order from the rows, so that a mix-up between row position and result index would show.

@@ -115,6 +115,7 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
 			// 
 			// columnHeader1
 			// 
@@ -508,16 +509,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the detail dialog for the selected row; does nothing when no result index can be
+		/// resolved for the selection.
+		/// </summary>
+		private void ShowSelectedDetails()
+		{
+			int nIdx = GetSelectedResultIdx();
+			if (nIdx < 0)
+				return;
+
+			ScaleCompareDetail sv = new ScaleCompareDetail();
+			// The detail dialog receives the result's raw detail lines.
+			sv.m_aStrings = ((SlpScaleCompareResult) m_CompareResults[nIdx]).m_CompareDetails;
+			sv.ShowDialog();
+		}
+
 		private void buttonViewDetails_Click(object sender, System.EventArgs e)
 		{
-			ScaleCompareDetail sv = new ScaleCompareDetail();
-			int nIdx = GetSelectedResultIdx();
-			if (nIdx >= 0)
-			{
-				// The detail dialog receives the result's raw detail lines.
-				sv.m_aStrings = ((SlpScaleCompareResult) m_CompareResults[nIdx]).m_CompareDetails;
-				sv.ShowDialog();
-			}
+			ShowSelectedDetails();
+		}
+
+		private void listView1_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Double-clicking a row is a shortcut for the View Details button.
+			ShowSelectedDetails();
 		}
 
 		private void buttonSyncScale_Click(object sender, System.EventArgs e)
